The steering tests only ever drive the ball toward positive x and z. The right arrow, the positive tilt rows, the grace period after leaving the floor and the hard-turn sound are all checked in one direction. Nothing confirms that the left arrow takes from rotX, that negative tilt comes out as negative values with the same dead zone, that a negative rotX pushes the ball back, or that a sharp turn toward negative axes also sounds. A sign slip in any of these would go unnoticed. Please add cases that cover the opposite direction throughout.

Every scenario in these tests runs with positive numbers. The key test holds the right arrow for ten frames and expects rotX to be 10 and velocity.x to be positive. The tilt table has rows with positive x and y tilt and one dead-zone row at 0.004. The ground test sets rotX to 10, and the sound test turns from +12 in x into +2 in z. A steering script that handled only one sign correctly, for example by taking an absolute value or by skipping a negative branch for the left arrow, would pass all of this. Mirrored cases are the missing half.

In the key test I continue after Space has reset rotX to 0. Left shift is still held and the "Mouse Y" axis is still 1 at that point, because the test never releases them. I don't want either one to affect the arrow check, since shift probably switches to mouse steering. So I release shift and set the axis back to 0 before pressing the left arrow. By the comment's own rule, the left arrow should take 1 from rotX each frame. Five frames from 0 should give exactly -5. I also record velocity.x before pressing the key and expect it to be lower afterwards, which shows the negative rotX pushes against the motion the ball already has.

I keep the comparison relative rather than asking for a negative velocity. The ball still carries the x speed it gained from ten frames of holding the right arrow, with rotX rising to 10. Five frames of a small push back may not reverse it, and I can't derive the force scale from these lines. "Lower than before" holds whatever the scale is.

For tilt, I add rows only for controlID 0. That is the one control scheme where the table maps tilt directly: x of 0.1 gives rotX 20 and y of 0.25 gives rotZ 50. The other IDs swap or negate in ways the rows only hint at, and mirroring them would mean guessing the formula. Three rows follow from the existing ones. Tilt (-0.1, -0.25, -1) should give (-20, -50), the exact mirror of the first row. A y of -0.004 should fall in the dead zone like +0.004 and give (0, 0). A y of -0.9 should give rotZ -100. Row four shows a 0.9 tilt ending at 100, so the clamp should hold on the negative side too, where the linear value would be -180. Rows are run in order on one scene. Each row sets its own tilt and controlID before the frame, so the new rows don't depend on the order.

With precision 3, a result of -0 compares equal to 0f, so the dead-zone row cannot fail on a signed zero. That is why I keep its expected values at 0f.

For the force I write a separate test instead of extending the existing ground test. That test already compares speeds across the air phase, and flipping its sign midway would muddle it. The new test builds the scene, sets rotX to -10 and runs one frame, then expects velocity.x below 0. Then it replays the sequence from the other test with the sign reversed. After OnCollisionExit and 0.06 seconds, the speed should be more negative than at the moment of leaving, because the grace period still applies force. After another 0.3 seconds the force has stopped, so a further 0.3 seconds leaves velocity.x unchanged. Touching the floor again should make it more negative again. This catches a grace-period check that compared against a signed value.

For the sound, I add a short test with its own scene instead of appending to the existing one. That test checks Assert.Single on oneShots just before its final check on Respawn.respawn. Another sound in it would break that count or force me to loosen it, which I won't do. The new test turns the ball from -12 in x into -2 in z. The size of that change matches the existing +12 to +2 case, so I expect one shot at volume 0.5 again. If the impact check used signed components, such as the drop in x speed without its magnitude, this case would either stay silent or play at the wrong volume.

The header comment says the keys, axes and tilt push the ball's rigidbody. I extend it to say that this holds in the negative direction as well, so the file states what it now covers. No other comment becomes false. The key test comment about Space still holds, because my new lines come after the reset assertions.

The new tests use only what the file already uses: LevelScene.Build, Host.Tagged and Host.Hit, Engine.Frame and Engine.Run, Input key and axis calls, and the rigidbody and audio fields. No import is needed, and no existing assertion is weakened or removed.

One thing I still have to check is that LevelScene.Build resets Move.rotX, Move.freeze and Respawn.respawn between tests. The existing tests already rely on that, so the new ones do not add a new dependency on it.

@@ -1,6 +1,7 @@
 /*
  * Runs the ball's steering in a built level scene. Keys, mouse axes or phone tilt set the static
- * Move.rotX and Move.rotZ, and those values push the ball's rigidbody. The tests also cover when
+ * Move.rotX and Move.rotZ, and those values push the ball's rigidbody, in the negative direction
+ * as well as the positive one. The tests also cover when
  * the force applies, namely on the floor or just after leaving it, how freezing puts the ball to
  * sleep, and when a hard turn plays an impact sound. The statics Move, Ball and Respawn carry
  * state between the script and the tests.
@@ -30,6 +31,16 @@
 		Engine.Frame();
 		Assert.Equal(0f, Move.rotX);
 		Assert.True(ball.transform.position.x > 0);
+		// With shift and the mouse released, the left arrow takes 1 from rotX each frame, so five
+		// frames from 0 give -5 and the ball loses speed in x.
+		Input.KeyUp(KeyCode.LeftShift);
+		Input.SetAxis("Mouse Y", 0);
+		float before = ball.rigidbody.velocity.x;
+		Input.KeyDown(KeyCode.LeftArrow);
+		for (int i = 0; i < 5; i++) Engine.Frame();
+		Input.KeyUp(KeyCode.LeftArrow);
+		Assert.Equal(-5f, Move.rotX);
+		Assert.True(ball.rigidbody.velocity.x < before);
 	}
 
 	[Fact]
@@ -45,9 +56,13 @@
 			(2, new Vector3(0.1f, 0.25f, -1), -20f, -50f),
 			(3, new Vector3(0, 0.9f, -0.9f), 20f, 100f),
 			(0, new Vector3(0, 0.004f, -1), 0f, 0f),
+			(0, new Vector3(-0.1f, -0.25f, -1), -20f, -50f),
+			(0, new Vector3(0, -0.004f, -1), 0f, 0f),
+			(0, new Vector3(0, -0.9f, -1), 0f, -100f),
 		};
 		// Each row is run for one frame with its controlID and tilt. In the first row a tilt of
-		// 0.1 gives 20 and 0.25 gives 50, and 0.004 falls in the dead zone and gives 0.
+		// 0.1 gives 20 and 0.25 gives 50, and 0.004 falls in the dead zone and gives 0. Negative
+		// tilt mirrors this: -0.1 gives -20, -0.004 stays in the dead zone and -0.9 clamps to -100.
 		foreach (var c in cases)
 		{
 			GameSettings.controlID = c.Item1;
@@ -80,6 +95,29 @@
 		Host.Hit(ball, "OnCollisionEnter", ground);
 		Engine.Frame();
 		Assert.True(ball.rigidbody.velocity.x > later);
+	}
+
+	[Fact]
+	public void NegativeSteeringPushesTheOtherWay()
+	{
+		GameObject ball = LevelScene.Build();
+		GameObject ground = Host.Tagged("Floor", "palya");
+		Move.rotX = -10;
+		Engine.Frame();
+		float leaving = ball.rigidbody.velocity.x;
+		Assert.True(leaving < 0);
+		// Just after leaving the floor the negative force still applies, then stops in the air,
+		// and touching the floor again lets it push further.
+		Host.Hit(ball, "OnCollisionExit", ground);
+		Engine.Run(0.06f);
+		Assert.True(ball.rigidbody.velocity.x < leaving);
+		Engine.Run(0.3f);
+		float later = ball.rigidbody.velocity.x;
+		Engine.Run(0.3f);
+		Assert.Equal(later, ball.rigidbody.velocity.x);
+		Host.Hit(ball, "OnCollisionEnter", ground);
+		Engine.Frame();
+		Assert.True(ball.rigidbody.velocity.x < later);
 	}
 
 	[Fact]
@@ -129,4 +167,17 @@
 		Assert.Single(ball.audio.oneShots);
 		Assert.False(Respawn.respawn);
 	}
+
+	[Fact]
+	public void HardTurnsSoundInTheNegativeDirectionToo()
+	{
+		GameObject ball = LevelScene.Build();
+		// A fast ball (-12 in x) turned sharply into -z sounds like the positive case.
+		ball.rigidbody.velocity = new Vector3(-12, 0, 0);
+		Engine.Frame();
+		ball.rigidbody.velocity = new Vector3(0, 0, -2);
+		Engine.Frame();
+		Assert.Single(ball.audio.oneShots);
+		Assert.Equal(0.5f, ball.audio.volume, 3);
+	}
 }
